The compare file is meant to hold one comma-separated line per episode: ID, status, then mismatch tags. Two cases break that shape. An episode whose ID has no reference record gets no status at all, so its line is just the ID, or carries whatever result the object already held. An ECCS mismatch tag contains ", test: " and culture-formatted numbers, which put extra commas into the line. Every compare line should have a clear status and a fixed number of fields in any culture, so the file can be read back reliably.

Today CompareResult looks up the first reference record whose ID matches the episode. If one exists, it builds a string of "+FIELD" tags and sets compareResult to ",OK," or ",ERROR," followed by the tags. The writer overload of GroupPatient then writes p2.ID followed by compareResult to the compare writer. The comment there promises lines like "123,OK," or "123,ERROR,+DRG+MDC", so the format is clearly ID, status, tags, separated by commas.

The first problem is the early return when no reference record matches. compareResult is left as it was. For a freshly loaded episode that is probably null or empty, so the compare line is just "456" with no status field. If the same PatientData object was compared before, its old ",OK," or ",ERROR,..." stays and is written as if it belonged to this run. The episode cannot be told apart from a clean match, or it gets no status at all. The program only passes a compare writer when reference data was loaded, so in that mode every episode should carry a status. I want to mark the unmatched case explicitly as ",MISSING,". That keeps the same leading-comma, trailing-comma shape as ",OK,", so the line becomes "456,MISSING,". It also overwrites any stale value.

I am deliberately not touching the testData == null path. The doc on testData says CompareResult leaves compareResult untouched while it is null. The grouping-only overloads rely on that, and so do the multi-threaded run and the tests. Only the branch where reference data exists but has no matching ID changes.

The second problem is in the two ECCS tags. They are the only tags that embed values, as "+ECCS_RND (patient: X, test: Y)". The literal ", test: " itself contains a comma. The values are formatted with ToString(), which follows the current culture, so in a culture with a decimal comma the numbers add more commas. Take ECCS_RAW values of 1.23 against 1.5 in an English culture. The line is "123,ERROR,+ECCS_RAW (patient: 1.23, test: 1.5)", which splits into four fields instead of three. In a German-style culture it becomes "(patient: 1,23, test: 1,5)" and splits into even more. After the fix, the tag reads "+ECCS_RAW (patient: 1.23; test: 1.5)" whatever the culture, and the line has exactly three fields.

For formatting I use Convert.ToString with CultureInfo.InvariantCulture rather than calling ToString(provider) on the values. The ECCS properties are probably numeric, but their exact type, including whether it is nullable, still has to be checked. Convert.ToString accepts any of them, and for a null value it returns an empty string, just as ToString() on a nullable does today. This needs a System.Globalization import. I keep the "patient:" and "test:" labels and only replace the separating comma with a semicolon, so anyone reading the file by eye sees the same information.

I considered quoting the whole tag field instead of removing the commas. That would force every reader of the file to handle CSV quoting, and the OK and ERROR lines never needed it. Replacing one separator is the smaller and more predictable change. The comparisons themselves, which fields are compared, and the ",OK," and ",ERROR," texts stay exactly as they are.

Four comments have to be updated. The summary of CompareResult now also covers the missing-reference case. The comment above the lookup no longer says the episode is left uncompared. The comment above the compare-file write in GroupPatient now lists "123,MISSING," as a possible line. The comment above the ECCS tags explains why there is a semicolon and invariant formatting.

A test should set testData to a list without the episode's ID, run GroupPatient, and expect compareResult to be ",MISSING,". It should also run a case where the ECCS values differ under a culture with a decimal comma, and assert that the compare line splits into exactly three comma-separated fields. A matching record with no differences must still give ",OK,".

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 
 namespace DORDENEX.Casemix360.ARDRGLogicV10.R20220421
 {
@@ -50,8 +51,8 @@
             outWriter.WriteLine(outString);
             if (compareWriter != null)
             {
-                // compareResult already begins with a comma, so the line reads like "123,OK," or
-                // "123,ERROR,+DRG+MDC".
+                // compareResult already begins with a comma, so the line reads like "123,OK,",
+                // "123,MISSING," or "123,ERROR,+DRG+MDC".
                 compareWriter.WriteLine(p2.ID.ToString() + p2.compareResult);
             }
         }
@@ -116,17 +117,19 @@
 
         /// <summary>
         /// Records in p.compareResult which grouped fields differ from the reference record with
-        /// the same ID.
+        /// the same ID, or that no reference record has that ID.
         /// </summary>
         private static PatientData CompareResult(PatientData p)
         {
             if (testData != null)
             {
                 // The first reference record with a matching ID is used. An episode without one
-                // is left uncompared, as when no reference data is loaded.
+                // is marked ",MISSING," so its compare line still carries a status and no earlier
+                // result stays on the object.
                 PatientData p2test = testData.Where((PatientData r) => r.ID == p.ID).FirstOrDefault();
                 if (p2test == null)
                 {
+                    p.compareResult = ",MISSING,";
                     return p;
                 }
 
@@ -215,9 +218,11 @@
                 if (p.U_ADMW != p2test.U_ADMW) { errors += "+U_ADMW"; }
                 if (p.U_SDF != p2test.U_SDF) { errors += "+U_SDF"; }
                 // For the ECCS values both sides are written into the tag, so the size of a
-                // difference can be seen in the compare file.
-                if (p.ECCS_RND != p2test.ECCS_RND) { errors += "+ECCS_RND (patient: " + p.ECCS_RND.ToString() + ", test: " + p2test.ECCS_RND.ToString() + ")"; }
-                if (p.ECCS_RAW != p2test.ECCS_RAW) { errors += "+ECCS_RAW (patient: " + p.ECCS_RAW.ToString() + ", test: " + p2test.ECCS_RAW.ToString() + ")"; }
+                // difference can be seen in the compare file. The values are formatted with the
+                // invariant culture and the two sides are separated by a semicolon, so the tag adds
+                // no comma to the comma-separated compare line.
+                if (p.ECCS_RND != p2test.ECCS_RND) { errors += "+ECCS_RND (patient: " + Convert.ToString(p.ECCS_RND, CultureInfo.InvariantCulture) + "; test: " + Convert.ToString(p2test.ECCS_RND, CultureInfo.InvariantCulture) + ")"; }
+                if (p.ECCS_RAW != p2test.ECCS_RAW) { errors += "+ECCS_RAW (patient: " + Convert.ToString(p.ECCS_RAW, CultureInfo.InvariantCulture) + "; test: " + Convert.ToString(p2test.ECCS_RAW, CultureInfo.InvariantCulture) + ")"; }
 
                 // Result is ",OK," when no field differs, or ",ERROR," followed by the tags.
                 p.compareResult = (errors == "" ? ",OK," : ",ERROR,") + errors;
